A malformed wave in the level config, or a scene with an incomplete spawn setup, throws partway through a wave. A side with no spawn points, an empty wave entry, a stage without a wave list, or a mob prefab that lacks a Creature component are all examples. The wave counter has not moved when this happens, so the mobs spawned before the throw are spawned a second time on the next call. Malformed entries should be skipped with a warning and the rest of the wave should still spawn. A wave should never be spawned twice, and preloading should tolerate the same gaps.

Waves come straight from LevelConfig: a StageInfo with a list of WaveInfo, each holding Left and Right lists of MobGenerateInfo. The generator trusts every part of that structure. In GenerateNextWaveMobs it reads stage.waves.Count, in SpawnWave it reads wave.Left and wave.Right, and in SpawnSide it indexes points with Mathf.Clamp(info.genePosIndex, 0, points.Length - 1). None of these is checked. Config is edited by hand and the spawn points are wired up by scene code, so a missing list, a null entry or an empty point array is a realistic input, not a theoretical one.

The spawn point lookup is the sharpest case. When a side has no points, points.Length - 1 is -1, and Mathf.Clamp(0, 0, -1) returns -1, because 0 is not below the minimum but is above the maximum. That gives points[-1] and an IndexOutOfRangeException. A negative genePosIndex clamps to 0 instead, which on an empty array throws as well. If points itself is null, the Length read throws first. An entry whose slot holds an unassigned or destroyed GameObject passes the clamp and then fails on point.transform.

The consequence of any throw is worse than a lost wave. Suppose GenerateNextWaveMobs is on wave index 1, whose Left list spawns three mobs, and the right side then throws. Those three mobs are already registered with BattleController. The exception leaves before _currentWave++, so CurrentWave still reads 1. The next call spawns wave index 1 from the start and puts three more mobs of the same batch on the field. I want the counter to move before the wave is spawned. That way a wave that fails halfway counts as spawned and is never replayed. Taking the WaveInfo into a local before bumping the counter keeps the index right. Nothing observable changes on the normal path, because CurrentWave is read for display and not in the middle of a spawn.

For the spawn point itself, I keep the existing clamp, since configs may already rely on an index past the last point landing on the last point. I add a fallback for when the chosen slot is unset: the first set point on the same side. That is the nearest thing to what the designer asked for that still keeps the mob on the correct side. If no point on the side is set, or the side has none at all, I log one warning naming the side and spawn nothing on that side. The other side still spawns. To put the side in the message, SpawnSide takes a small side label from SpawnWave. It is private, so no caller is affected.

A null wave entry in SpawnWave is skipped with a warning. A null Left or Right list means that side has nothing, which is the obvious reading of a wave that only comes from one direction, so it returns quietly. A null entry inside a list is skipped and the loop goes on to the next one. I do not skip entries with num of zero or less in SpawnSide. SpawnMobBatch already spawns nothing for them, and skipping them would only change whether the first call loads the pool and whether a key without a prefab is warned about.

GenerateNextWaveMobs and SpawnMobWave both get a check for a null waves list, which they treat as a stage with no waves. For GenerateNextWaveMobs that means returning false, which is what the caller already handles as the end of the stage. For SpawnMobWave it means the existing "No wave to spawn" warning, with the same text as today.

SpawnMobBatch is also reached from SummonMobsByKey and from tests with a bare key, so its own checks matter. Today it rejects keys outside mobPool.prefabs, but a key inside the range whose slot is empty gets through. That fails inside the pool, probably at instantiation. I extend the existing rejection to cover an empty slot, using the same warning.

The bigger gap in SpawnMobBatch is a prefab without a Creature component. The object has already been taken from the pool and placed when creature.Init throws. It then sits in the scene, unregistered, and never comes back through ReturnCreatureToPool. I fetch the component before taking a mob id. If the component is missing, I log a warning, hand the object back with mobPool.PoolObject, and stop the batch, since every further mob of that key would fail the same way. Taking the id only after the check also means no id is spent on a mob that never exists.

The pop-out impulse assumes a Rigidbody2D. A summoned mob without one should still appear at its summoner rather than throw after it is already registered, so the impulse is applied only when a body is present. The mob then simply does not get thrown.

PreloadMobs walks every stage of the level and reads stage.waves.Count, then stage.waves[w].Left and stage.waves[w].Right. It needs the same tolerance. Otherwise BattleController's preload at battle start throws on the same config that spawning now tolerates. A stage without a wave list is skipped with continue, which in this loop still runs s++ and then the GetStage condition, so the walk goes on correctly. A null wave is skipped as well.

CountMobs gets a matching guard for a null list and null entries. It also clamps each num at zero. A negative num currently subtracts from the wave's total for that key, so a typo in one entry could hide another entry's mobs from the preload count. With Mathf.Max(0, num), a wave holding entries of 4 and -2 for key 3 counts 4, where today it counts 2. The pool grows on demand anyway, but the point of preloading is to avoid that growth during a wave.

ReturnCreatureToPool pools anything with a non-negative PoolIndex while loaded. An index beyond mobPool.prefabs would hand PoolObject a slot that does not exist. I treat such a creature like one made outside the pool and destroy it, and I update the doc comment to say so. The tutorial case, with its negative index, behaves as before.

The doc comments for SpawnMobBatch and ReturnCreatureToPool are updated to state these behaviours. SpawnSide gets a short summary covering the clamp and the fallback point. Everything a caller passes today behaves the same when the config and scene are well formed: the same positions, ids, registration order and warnings.

Tests should pin down a few cases. A wave whose right side has an empty point array should spawn its left mobs and advance CurrentWave by exactly one. Calling GenerateNextWaveMobs again should then move to the next wave rather than respawning. SpawnMobBatch with a prefab lacking Creature should register nothing and leave the object pooled. ReturnCreatureToPool with an index past the prefab array should destroy the object. A preload over a stage with a null waves entry and a negative num should finish and count only the non-negative numbers.

@@ -58,12 +58,14 @@
     {
         LevelController level = LevelController.Instance;
         StageInfo stage = Config.Get<LevelConfig>().GetStage(level.CurrentLevel, level.CurrentStage);
-        if (stage == null || _currentWave >= stage.waves.Count)
+        if (stage == null || stage.waves == null || _currentWave >= stage.waves.Count)
         {
             return false;
         }
-        SpawnWave(stage.waves[_currentWave]);
+        // Count the wave before spawning it, so a wave that fails halfway is not spawned a second time.
+        WaveInfo wave = stage.waves[_currentWave];
         _currentWave++;
+        SpawnWave(wave);
         return true;
     }
 
@@ -74,7 +76,7 @@
     public void SpawnMobWave(int level, int stage, int wave)
     {
         StageInfo info = Config.Get<LevelConfig>().GetStage(level, stage);
-        if (info == null || wave < 1 || wave > info.waves.Count)
+        if (info == null || info.waves == null || wave < 1 || wave > info.waves.Count)
         {
             Debug.LogWarning("No wave to spawn: " + level + "-" + stage + "-" + wave);
             return;
@@ -84,29 +86,75 @@
 
     void SpawnWave(WaveInfo wave)
     {
-        SpawnSide(wave.Left, spawns.leftGenePoints, -1);
-        SpawnSide(wave.Right, spawns.rightGenePoints, 1);
-    }
-
-    void SpawnSide(List<MobGenerateInfo> infos, GameObject[] points, float outward)
-    {
+        if (wave == null)
+        {
+            Debug.LogWarning("Empty wave entry in level config");
+            return;
+        }
+        SpawnSide(wave.Left, spawns.leftGenePoints, -1, "left");
+        SpawnSide(wave.Right, spawns.rightGenePoints, 1, "right");
+    }
+
+    /// <summary>
+    /// Spawns the entries of one side. Missing entries are skipped; a genePosIndex outside the side's
+    /// points is clamped to them, and an unset point falls back to another point of the same side.
+    /// </summary>
+    void SpawnSide(List<MobGenerateInfo> infos, GameObject[] points, float outward, string side)
+    {
+        if (infos == null || infos.Count == 0)
+        {
+            return;
+        }
+        if (points == null || points.Length == 0)
+        {
+            Debug.LogWarning("No " + side + " spawn point for " + infos.Count + " mob entries");
+            return;
+        }
         for (int i = 0; i < infos.Count; i++)
         {
             MobGenerateInfo info = infos[i];
-            GameObject point = points[Mathf.Clamp(info.genePosIndex, 0, points.Length - 1)];
+            if (info == null)
+            {
+                continue;
+            }
+            GameObject point = PickSpawnPoint(points, info.genePosIndex);
+            if (point == null)
+            {
+                Debug.LogWarning("All " + side + " spawn points are unset");
+                return;
+            }
             float size = info.size != null ? info.size.randomValue : 1;
             SpawnMobBatch(info.prefabKey, point.transform.position, outward, size, info.num, info.info, info.intervalIndex, false);
         }
+    }
+
+    GameObject PickSpawnPoint(GameObject[] points, int index)
+    {
+        GameObject point = points[Mathf.Clamp(index, 0, points.Length - 1)];
+        if (point != null)
+        {
+            return point;
+        }
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] != null)
+            {
+                return points[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Spawns num mobs of one prefab key at position, scaled by size. The batch lines up along
     /// outward (-1 left, 1 right, 0 all at the point), its first mob intervalIndex gaps away from
     /// the point; popOut throws each mob up and sideways, as a summoner's mobs come out.
+    /// A key without a prefab, or whose prefab has no Creature, spawns nothing; a mob without a
+    /// Rigidbody2D is not thrown.
     /// </summary>
     public void SpawnMobBatch(int prefabKey, Vector2 position, float outward, float size, int num, MobBasicInfo info, float intervalIndex, bool popOut)
     {
-        if (prefabKey < 0 || prefabKey >= mobPool.prefabs.Length)
+        if (prefabKey < 0 || prefabKey >= mobPool.prefabs.Length || mobPool.prefabs[prefabKey] == null)
         {
             Debug.LogWarning("No mob prefab for key " + prefabKey);
             return;
@@ -124,16 +172,25 @@
             mobObj.transform.position = new Vector3(x, position.y, Z.Mob);
             mobObj.transform.localScale = Vector3.one * (size > 0 ? size : 1);
 
+            Creature creature = mobObj.GetComponent<Creature>();
+            if (creature == null)
+            {
+                Debug.LogWarning("Mob prefab " + prefabKey + " has no Creature");
+                mobPool.PoolObject(prefabKey, mobObj);
+                return;
+            }
             int id = GetNextMobId();
-            Creature creature = mobObj.GetComponent<Creature>();
             creature.Init(id, prefabKey, battle.tower.gameObject, info);
             battle.RegisterMob(id, mobObj);
 
             if (popOut)
             {
                 Rigidbody2D body = mobObj.GetComponent<Rigidbody2D>();
-                Vector2 dir = new Vector2(Random.Range(-1f, 1f), 1).normalized;
-                body.AddForce(dir * popOutSpeed * body.mass, ForceMode2D.Impulse);
+                if (body != null)
+                {
+                    Vector2 dir = new Vector2(Random.Range(-1f, 1f), 1).normalized;
+                    body.AddForce(dir * popOutSpeed * body.mass, ForceMode2D.Impulse);
+                }
             }
         }
     }
@@ -155,11 +212,20 @@
         StageInfo stage;
         for (int s = 1; (stage = config.GetStage(level.CurrentLevel, s)) != null; s++)
         {
+            if (stage.waves == null)
+            {
+                continue;
+            }
             for (int w = 0; w < stage.waves.Count; w++)
             {
+                WaveInfo wave = stage.waves[w];
+                if (wave == null)
+                {
+                    continue;
+                }
                 int[] waveCounts = new int[counts.Length];
-                CountMobs(stage.waves[w].Left, waveCounts);
-                CountMobs(stage.waves[w].Right, waveCounts);
+                CountMobs(wave.Left, waveCounts);
+                CountMobs(wave.Right, waveCounts);
                 for (int k = 0; k < counts.Length; k++)
                 {
                     counts[k] = Mathf.Max(counts[k], waveCounts[k]);
@@ -173,12 +239,21 @@
 
     void CountMobs(List<MobGenerateInfo> infos, int[] counts)
     {
+        if (infos == null)
+        {
+            return;
+        }
         for (int i = 0; i < infos.Count; i++)
         {
+            if (infos[i] == null)
+            {
+                continue;
+            }
             int key = infos[i].prefabKey;
             if (key >= 0 && key < counts.Length)
             {
-                counts[key] += infos[i].num;
+                // A negative num spawns nothing, so it must not hide the other entries of the wave.
+                counts[key] += Mathf.Max(0, infos[i].num);
             }
         }
     }
@@ -197,12 +272,12 @@
     }
 
     /// <summary>
-    /// A pooled mob goes back to its pool; a mob made outside it, such as the tutorial's, is
-    /// destroyed.
+    /// A pooled mob goes back to its pool; a mob made outside it, such as the tutorial's, or with an
+    /// index the pool has no prefab slot for, is destroyed.
     /// </summary>
     public void ReturnCreatureToPool(Creature creature)
     {
-        if (_loaded && creature.PoolIndex >= 0)
+        if (_loaded && creature.PoolIndex >= 0 && creature.PoolIndex < mobPool.prefabs.Length)
         {
             mobPool.PoolObject(creature.PoolIndex, creature.gameObject);
         }
